The handler for the end of a guild scenario boss fight does everything in one long method: guild coin, boss lookup, damage record, boss HP, victory reward, signals and tracking. The order of these steps matters in places, but nothing makes it easy to see, and changing one step means reading all of them. Please restructure it so the main method reads as a short sequence of named steps, each with its own small scope and a comment on what it relies on. Nothing observable may change: same values, same signals, same order, same tracking.

Execute currently mixes several jobs in one scope. After it has the UserData, it sets the player's and the guild's coin, resolves the boss through the current dungeon, records this player's damage, fetches the boss entity's HealthComponent, subtracts HP, sets the downed flag, builds the reward, sends four signals and finally calls track. Each piece is simple, but every local stays alive to the end, so a reader cannot tell which later line still depends on which earlier one.

The dependencies that do exist are easy to miss. The damageDealer obtained near the top is only used again when the GuildBossDamageResultParameter is built much further down, and the existing comment has to say "below" to bridge that distance. The bossHealth local has the same shape: it is fetched in the middle and read in the second signal. A maintainer who wants to touch only the reward has to satisfy himself that neither of these is affected.

I want Execute to become the outline of the work: update coins, find the boss, record damage, fetch the health component, subtract HP, store the reward, dispatch the signals, track. Each of those becomes a private method whose parameters state what it needs. The lower-case method naming follows track, which is already a private helper in this class, and I give each new method a summary comment as track has.

I consider splitting the work into several commands instead. OnEndScenarioGuildBattleSignal is bound to this one command in MainContext, and separate commands would need extra bindings and some shared place for the damage dealer and the health component. That spreads a single server answer over more files for no gain. Private methods keep the binding, the class name and the injected properties as they are, so the rest of the program has nothing to adapt to.

I also think about reading the damage once and passing it around, since cache.GetGuildBossEnd().GetDamage() appears in several steps. I leave those reads where they stand. The second signal reads the cache after finishBattleSignal has been dispatched, and taking the value earlier would be a subtle shift in timing. It is probably harmless, but it is a separate decision, and mixing it into a restructuring would make the result harder to verify. The helpers can reach the injected cache directly, so nothing forces the issue.

The order needs the most care. The health component is looked up before any signal goes out, while its CurHealth is read only when the second signal is built, after finishBattleSignal. I keep both halves. Execute calls findBossHealth before subtractBossHp and hands the component, not a number, to dispatchResultSignals. If I moved the lookup into the dispatching method after the first signal, a listener that tears down the battle might already have removed the entity tagged "b", and the result would then show 0. I put a comment on that call so that nobody tidies it away later.

The boss lookup has its own precondition: the dungeon held by DungeonData must still be the one that was fought. That sentence exists today as an inline comment, and it becomes the summary of getCurrentBossInfo, where it describes exactly one method. Fetching the Boss itself from the joined guild stays in Execute, because it needs both userData and bossInfo, and both of these are still needed there for track.

Recording the damage keeps its two branches. A known dealer has the new damage added, and a first-time dealer is created with it. The comment that says damageDealer is set for the parameter "below" would be wrong once the use sits in another method, so I reword it to say that the dealer is returned. The method takes userData and boss and returns the BossDamageDealer, which makes visible the link that is implicit today.

Take a fight in which the answer carries bossIsJustDowned as true and bonusCoinByDamage as 250. Under the present lines the HP is reduced, the "guildBossIsJustDowned" preference for that boss is set to true, one GuildCoin reward with quantity 250 is stored, finishBattleSignal gets 3, and then the damage result, scene exit and popup signals follow before track runs. Under the new lines the same calls happen with the same arguments in the same sequence, only from within subtractBossHp, storeVictoryReward and dispatchResultSignals.

Now take a fight that does not down the boss, with a bonus of 40 and the tagged entity already gone. Today no preference is written, the stored quantity is 40, finishBattleSignal gets 0, and the damage result receives 0 as current health because bossHealth is null. After the restructuring findBossHealth returns null, dispatchResultSignals applies the same null test, and the same 0 arrives. The cast of the bonus to int is also left alone, since the reward quantity is filled that way now.

Exceptions deserve a thought as well. If the boss lookup throws today, the coins are already updated and no signal has gone out. That remains so, because updateGuildCoins still runs first and getCurrentBossInfo second. The call to track stays last in Execute, after the popup signal, rather than at the end of the dispatching method, so that sending signals and reporting to analytics remain separate concerns.

A test should pin down sequence rather than structure. With recording listeners on the four signals, I would check that they fire in the order finish battle, damage result, exit scene, popup, with 3 for a downed boss and 0 otherwise. I would check both a player who already has a damage record and one who does not, and a case without the tagged entity, expecting 0 as the current health. Another useful case has a finishBattleSignal listener that removes the boss entity: the damage result should still carry the health of the component that was fetched beforehand. These checks should hold equally for the present code and for the restructured code, which is the whole point of the exercise.

@@ -40,18 +40,48 @@
 			bool bossIsJustDowned = obj.GetBool("bossIsJustDowned");
 			
 			UserData userData = Service.Get<UserData>();
+			updateGuildCoins (userData, currentUserGuildCoin, currentGuildCoin);
+
+			ScenarioGuildBossInfo bossInfo = getCurrentBossInfo ();
+			Boss boss = userData.userGuildData.joinedGuild.GetWorld(bossInfo.worldId).GetBoss(bossInfo.id);
+
+			BossDamageDealer damageDealer = recordDamage (userData, boss);
+			// Fetched before any signal goes out, since a listener may remove the boss entity.
+			HealthComponent bossHealth = findBossHealth ();
+			subtractBossHp (boss, bossIsJustDowned);
+			storeVictoryReward (bonusGuildCoin);
+
+			dispatchResultSignals (bossIsJustDowned, damageDealer, bossHealth);
+			track (bossIsJustDowned, userData, bossInfo, Service.Get<ConfigManager>().GetScenarioGuildConfig());
+		}
+
+		/// <summary>
+		/// Sets the player's and the guild's guild coin to the totals sent by the server.
+		/// </summary>
+		private void updateGuildCoins(UserData userData, long currentUserGuildCoin, long currentGuildCoin)
+		{
 			userData.UpdateGuildCoin(currentUserGuildCoin);
 			userData.userGuildData.joinedGuild.gc = currentGuildCoin;
-			
-			// The boss is found through the dungeon currently held by DungeonData, so that dungeon
-			// must still be set when the answer arrives.
-			ScenarioGuildBossInfo bossInfo = Service.Get<ConfigManager>().GetScenarioGuildConfig().GetGuildBossInfoByDungeonId(Service.Get<DungeonData>().CurrentDungeon.id);
-			
-			Boss boss = userData.userGuildData.joinedGuild.GetWorld(bossInfo.worldId).GetBoss(bossInfo.id);
-			
+		}
+
+		/// <summary>
+		/// The boss is found through the dungeon currently held by DungeonData, so that dungeon
+		/// must still be set when the answer arrives.
+		/// </summary>
+		private ScenarioGuildBossInfo getCurrentBossInfo()
+		{
+			return Service.Get<ConfigManager>().GetScenarioGuildConfig().GetGuildBossInfoByDungeonId(Service.Get<DungeonData>().CurrentDungeon.id);
+		}
+
+		/// <summary>
+		/// Adds this fight's damage to the player's entry in the boss's damage record and returns
+		/// that entry.
+		/// </summary>
+		private BossDamageDealer recordDamage(UserData userData, Boss boss)
+		{
 			BossDamageDealer damageDealer = boss.GetDamageDealer(userData.userId);
 			// A known dealer accumulates the new damage, and a first-time dealer is created with
-			// it. Either way, damageDealer is set for the damage-result parameter below.
+			// it. Either way, a dealer is returned for the damage-result parameter.
 			if (damageDealer != null)
 			{
 				damageDealer.AddDamageDealt(cache.GetGuildBossEnd().GetDamage());
@@ -61,6 +91,14 @@
 				damageDealer = boss.AddDamageDealer(userData.userId, cache.GetGuildBossEnd().GetDamage());
 			}
 			
+			return damageDealer;
+		}
+
+		/// <summary>
+		/// Returns the health component of the boss entity, or null when the entity is gone.
+		/// </summary>
+		private HealthComponent findBossHealth()
+		{
 			// The HealthComponent is read only if the tagged entity still exists; otherwise the
 			// damage-result popup receives 0 as the current health.
 			Entity entityBoss = Service.Get<EntityWorld> ().TagManager.GetEntity ("b");
@@ -70,26 +108,45 @@
 				bossHealth = entityBoss.GetComponent <HealthComponent> ();
 			}
 
+			return bossHealth;
+		}
+
+		/// <summary>
+		/// Takes this fight's damage off the boss's HP and flags a boss that was just downed.
+		/// </summary>
+		private void subtractBossHp(Boss boss, bool bossIsJustDowned)
+		{
 			boss.SubtractHp(cache.GetGuildBossEnd().GetDamage());
 			if (bossIsJustDowned)
 			{
 				PlayerPrefsX.SetBool ("guildBossIsJustDowned" + boss.configId, true);
 			}
-			
+		}
+
+		/// <summary>
+		/// Stores the bonus guild coin as the only victory reward of this fight.
+		/// </summary>
+		private void storeVictoryReward(long bonusGuildCoin)
+		{
 			ItemInfo[] rewards = new ItemInfo[1];
 			rewards[0] = new ItemInfo();
 			rewards[0].type = ItemInfo.Type.GuildCoin;
 			rewards[0].quantity = (int)bonusGuildCoin;
 			Service.Get<TemporaryCollectedRewardData>().SetVictoryRewards(rewards);
+		}
 
+		/// <summary>
+		/// Ends the battle, publishes the damage result, leaves the battle scene and opens the
+		/// result popup, in that order. bossHealth may be null.
+		/// </summary>
+		private void dispatchResultSignals(bool bossIsJustDowned, BossDamageDealer damageDealer, HealthComponent bossHealth)
+		{
 			// Passes 3 when the boss was just downed and 0 otherwise. The duration is elapsed
 			// frames times frameDefaultDeltaTime, e.g. 600 frames at 0.0333 gives about 20.
 			Service.Get<SignalManager>().finishBattleSignal.Dispatch(bossIsJustDowned ? 3 : 0, (float)(cache.GetGuildBossEnd().GetElapsedFrames() * Service.Get<ConfigManager>().GetConstantConfig().frameDefaultDeltaTime));
 			Service.Get<SignalManager>().onUpdateGuildBossDamageResultSignal.Dispatch (new GuildBossDamageResultParameter(damageDealer.DealtDamageSoFar,cache.GetGuildBossEnd().GetDamage(),bossHealth != null? bossHealth.CurHealth : 0,cache.GetStartGuildBossHp(),cache.GetMaxGuildBossHp()));
 			Service.Get<SignalManager>().exitBattleSceneSignal.Dispatch();
 			Service.Get<SignalManager>().popupResultSignal.Dispatch();
-
-			track (bossIsJustDowned, userData, bossInfo, Service.Get<ConfigManager>().GetScenarioGuildConfig());
 		}
 
 		/// <summary>
